The wrapping text area fails silently. When a text has a "[" that is never closed, the rest of it is no longer wrapped by width. When the configured width is zero or less, every visible character starts its own line. When one of its line labels has vanished by the time the text is updated, later lines land on the wrong labels. Nothing is logged in any of these cases, so broken layouts are hard to trace. Log a warning for each, with enough detail to find the text, and avoid repeats for unchanged text or the same label. Displayed output must stay as it is.

The wrap test in StrToList breaks a line only when nCount <= count, the current character is not "[" and inTag is false. That is right for well-formed tags, since a tag must not be cut in half. It also means that a "[" with no "]" after it keeps inTag true to the end, so no later character can start a new line by width. The result is one overlong line and no hint about why.

Take width 3 and the text "ab[xcdefgh". The two letters before the bracket are counted, then the bracket opens a tag that never ends, and the whole string comes out as a single ten-character entry. With my change the entry is still that one string, but a warning says that the "[" at position 2 is never closed and quotes "[xcdefgh". Whoever reads the log can search for that fragment.

The width has a similar trap. With nCount 0 the test 0 <= 0 already holds before the first character is stored, so "ab" becomes an empty line, then "a", then "b". A caller that computes its width could end up there by accident, and the screen would only show a tall column of single letters. I report any width of zero or less, with its value and the start of the text. I don't clamp it, because that would change what is drawn, and the need here is to make the mistake visible.

The third case is in SetText. It looks up each stored ID with MgrWnd.Find, and a label that is not found is passed over without using up a line of the new text. Suppose the IDs are 11, 12 and 13 and label 12 is gone. The first new line goes to 11 and the second goes to 13, which sits where the third line belongs. After my change the pairing is identical, but a warning names label 12 as entry 2 of 3 and quotes the text shown so far.

A missing label is not always a fault, though. When the new text has fewer lines than before, SetText itself destroys the surplus labels and their IDs stay in m_arLbl. A plain warning on every failed lookup would fire on the next update after any shortening. So I keep a second list, m_arGone, of IDs whose absence is already explained. An ID goes in when its label is found but updated >= nNumNew, which is exactly the condition under which it is about to be destroyed, and also once it has been reported as lost.

The obvious alternative is to drop destroyed IDs from m_arLbl. I decide against it because that alters which labels a later update looks up, and if destruction in the window manager is deferred, a second SetText in the same frame may still find such a label today. A separate list leaves the lookups alone. It can hold an ID twice if a label marked for destruction is still found and marked again, which is harmless because the list is only asked whether it contains an ID.

I also considered warning from inside StrToList, where the open tag is known directly. CalcHeight goes through the same split, and callers commonly use it to size a layout before creating the area, so one bad text would probably be reported twice. Checking from OnCreate and SetText ties each warning to an area that actually shows the text. The check needs no second parser: a tag ends only at "]", so an unclosed one exists exactly when there is a "[" after the last "]", and the first such bracket is where it starts.

SetText may be called repeatedly with the same string, so it checks only when strText differs from m_infoInit.TITLE. The title was already checked when it was created or last set. A changed text with a bad width does warn again, which I accept. I call the check after the split in both places, so a null text still fails where it fails now.

Some of these strings are probably typed by players, the guild board log for instance, so a literal "[" is likely to turn up. That argues for a warning rather than an error, and for quoting at most 20 characters with newlines escaped so that each message stays on one line. One limit remains: a stray "[" followed much later by a proper tag is closed by that tag's "]", and I cannot tell this from an intended long tag, so it is not reported.

Tests should pin down that "ab[xcdefgh" warns once and that setting the same text again adds nothing, while "[x]ab" at a positive width stays quiet. Width 0 should warn. Shrinking from three lines to one and then setting a third text must not warn about labels, whereas destroying a label from outside must warn once, and not again on the next update.

@@ -15,6 +15,14 @@
     /// </summary>
     List<int>m_arLbl;
 
+    /// <summary>
+    /// IDs from m_arLbl whose absence is explained: destroyed by SetText or already reported.
+    /// </summary>
+    List<int>m_arGone = new List<int>();
+
+    // Longest piece of text quoted in a warning.
+    const int LOG_TEXT_LEN = 20;
+
     public GVWndTextArea()
     {
     }
@@ -36,6 +44,7 @@
         m_arLbl = new List<int>();
         List<string>list=new List<string>();
         StrToList( info.WIDTH_COUNT, m_infoInit.TITLE, ref list,false );
+        ReportBadText( info.WIDTH_COUNT, m_infoInit.TITLE );
 
 
         bool is_deco = (info.DECO_TYPE == GVWPTextArea.E_DECO_TYPE.DECO);
@@ -117,6 +126,9 @@
 
         List<string>list=new List<string>();
         StrToList( info.WIDTH_COUNT, strText, ref list, false );
+        // The current TITLE was checked when it was set, so only a different text is checked.
+        if( strText != m_infoInit.TITLE )
+            ReportBadText( info.WIDTH_COUNT, strText );
 
         int offsetX = m_infoInit.SX * info.OFFSET_RATE / 100;
         string str_tmp = string.Empty;
@@ -134,6 +146,11 @@
                 continue;
 
             WndLbl obj = MgrWnd.Find( m_arLbl[ii] ) as WndLbl;
+            if( obj == null )
+                ReportLostLabel( ii );
+            else if( updated >= nNumNew )
+                m_arGone.Add( m_arLbl[ii] );    // destroyed below, so later calls expect it gone
+
             if( obj != null )
             {
                 if( updated < nNumNew )
@@ -214,6 +231,46 @@
         m_infoInit.COLOR = col;
     }
 
+    // Warns about a width or a text that StrToList can't wrap properly. CalcHeight doesn't call
+    // this, so that a text measured first and shown afterwards is not reported twice.
+    static void ReportBadText( int nCount, string strMes )
+    {
+        if( nCount <= 0 )
+        {
+            Debug.LogWarning( "GVWndTextArea: WIDTH_COUNT is " + nCount
+                + ", every visible character starts a new line: " + Excerpt( strMes, 0 ) );
+        }
+
+        // A tag ends only at "]", so the first "[" after the last "]" is never closed.
+        int nOpen = strMes.IndexOf( '[', strMes.LastIndexOf( ']' ) + 1 );
+        if( nOpen != -1 )
+        {
+            Debug.LogWarning( "GVWndTextArea: \"[\" at " + nOpen
+                + " is never closed, the rest is not wrapped by width: " + Excerpt( strMes, nOpen ) );
+        }
+    }
+
+    // Warns once per ID about a label that vanished without SetText destroying it. Such a label
+    // uses up no line, so the lines after it land on the wrong labels.
+    void ReportLostLabel( int nIndex )
+    {
+        int nID = m_arLbl[nIndex];
+        if( m_arGone.Contains( nID ) )
+            return;
+
+        m_arGone.Add( nID );
+        Debug.LogWarning( "GVWndTextArea: label " + nID + " (entry " + (nIndex + 1) + " of " + m_arLbl.Count
+            + ") is gone, text shown so far: " + Excerpt( m_infoInit.TITLE, 0 ) );
+    }
+
+    // Quotes up to LOG_TEXT_LEN characters from nStart, with newlines escaped.
+    static string Excerpt( string strMes, int nStart )
+    {
+        int nLen = Mathf.Min( LOG_TEXT_LEN, strMes.Length - nStart );
+        string part = strMes.Substring( nStart, nLen ).Replace( "\n", "\\n" );
+        return "\"" + part + "\"";
+    }
+
     static void StrToList(int nCount, string strMes, ref List<string> arList,  bool bDelRetrunCode = false)
     {
         arList.Clear();
@@ -240,7 +297,8 @@
             {
                 // Wraps once nCount counted characters are in, but never just before a "[" or
                 // inside a tag, so a tag stays with the text before it. With nCount 3, "ab[x]cde"
-                // gives "ab[x]c" and "de".
+                // gives "ab[x]c" and "de". A "[" that is never closed stops wrapping for the rest
+                // of the text; ReportBadText warns about that.
                 if ( nCount <= count && tmp[ii] != "["[0] && !inTag )
                 {
                     arList.Add(_str);
